Picking-up rows inserted into a pattern element leave the needles beside the form with only the plain outside setting. They should be treated as in a design state: default colour whenever the form is narrower than the row, plus floats for 1x1 pattern elements, so both inserts knit alike.

In the pattern element version of InsertPickingUp, the new rows go through SetToOutside and then straight to WriteKeToState. The comment at the top of the method says outright that this variant has no floats or default colour, unlike the design-state insert it mirrors. A 1x1 pattern element whose form is narrower than its row therefore gets picking-up rows whose outer needles carry nothing beyond the outside setting.

I want the same two steps here, between SetToOutside and WriteKeToState, so that the element is still written last onto the inside needles. SetFloatFor1x1 and SetToDefaultColor take only the rows, so no new helper is needed. The float decision rests on the technology in the pattern element's metadata, not on that of the picking-up element: a 1x1 element placed in a standard pattern element should not bring floats with it. Default colour does not depend on technology, so standard pattern elements with a narrower form change too.

Both steps must be skipped when the form fills the row. I test for exactly one inside span that starts at 0 and is as long as the row, taking the row length from the offset data of peState.FirstRow. That row is probably the first inserted one by then, but its width should be the same either way. With 200 needles and one span of Start 10 and Count 180, the 20 outer needles have only the outside setting today; with the change the rows also receive default colour, and floats if the pattern element is 1x1. With Start 0 and Count 200 neither step runs, and the result stays as it is.

Two spans, or none, also count as a form that leaves needles free. A test should pin down the narrow form for 1x1 and for standard, the full-width form, and the inside needles still showing the element. The comment at the top has to follow the new behaviour, while the offset of 0 passed to WriteKeToState stays.

@@ -175,8 +175,10 @@
         public int InsertPickingUp(IPatternElementStateData peState, UnionKeKeyOrId pickingUpKnittingElement)
         {
             // Pattern-element variant of the insert above, with the same module lookup, validation
-            // and region choice. Rows go in before peState.FirstRow, with no outside-row removal,
-            // no floats or default colour, a picking-up offset of 0 and no key stored afterwards.
+            // and region choice. Rows go in before peState.FirstRow, and needles beside the form get
+            // floats and default colour as above, with the pattern element's technology deciding on
+            // the floats. There is no outside-row removal, the picking-up offset is 0 and no key is
+            // stored afterwards.
             // It returns the number of inserted rows, and 0 for every failure.
             IPatternProjectData patternProject = peState.PatternElement.PatternProject;
             IModuleData module;
@@ -245,6 +247,20 @@
 
             // set all needle infos to outside setting
             SetToOutside(insertedRows);
+
+            // a single span over the whole row means no left or right lock, so no needle is beside the form
+            var nrOfNeedles = peState.FirstRow.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX).Length;
+            var noLeftOrRightLock = insideNeedlesSpans.Count == 1 && insideNeedlesSpans[0].Start == 0 && insideNeedlesSpans[0].Count == nrOfNeedles;
+            if (!noLeftOrRightLock)
+            {
+                // floats are only needed if the pattern element itself is 1x1
+                if (peState.PatternElement.MetaData.KnittingTechnology == KnittingTechnology.OneXOne)
+                {
+                    SetFloatFor1x1(insertedRows);
+                }
+
+                SetToDefaultColor(insertedRows);
+            }
 
             // set KE on all inserted rows on inside needles with draw(1) pitch (has been already trimmed if region has more rows)
             WriteKeToState(peState, insertRowIndex, insertedRawRegion, insideNeedlesSpans, 0, insertedRows);
